GetAllTaskList accepts a sort argument, but passing true changes nothing: tasks always come back in the order they were collected. A caller that asks for a sorted list should get the same ordering GetTaskList gives, highest status first and then by chain. Tasks sharing both status and chain need a stable, predictable order. Unsorted calls, the default, and GetTaskList's own results must stay as they are.

GetAllTaskList declares sort with a default of false, then filters out claimed and level-gated tasks, adds the rest to taskInfoList and returns it. Nothing between the last Add and the return looks at sort, so true and false produce the same list. GetTaskList takes an argument of the same name and does act on it, ordering by Status descending and then by dwTaskChainID ascending. Someone who knows one method will reasonably expect the other to behave alike, and nothing tells them that the argument is ignored.

The ordering I want already exists, but as an anonymous delegate inside GetTaskList. Copying it would leave two definitions of task order that could drift apart, so I move the comparison into a private method, CompareTaskOrder, and have both methods use it. Dropping the unused argument is the other way out, but it would break any call that passes it and would not give anyone a sorted list. I keep the default at false, because turning sorting on for everyone would reorder lists that callers get today.

The comparison cannot be shared quite as it stands. GetTaskList builds its list from the values of chainTasks, which is keyed by chain, so two entries never tie on chain. GetAllTaskList has no such grouping, so two tasks of one chain with equal status would compare as 0, and List.Sort makes no promise about the order of equal elements. A last step on dwTaskID settles that. It cannot affect GetTaskList, since its entries always differ in chain. I keep the status and chain subtractions in their present form, including the unsigned difference cast to int, so GetTaskList's order does not move even for chain IDs that are very far apart.

Suppose the collected tasks are 410 in chain 9 and 520 in chain 3, in that order and with equal status. Today GetAllTaskList(true) returns 410, 520. With the shared comparison, the chain step for 410 against 520 gives 9 - 3 = 6, so 520 comes first. If 410 instead has the higher status value, status decides and 410 stays ahead. For 701 and 702, both in chain 7 with equal status, the first two steps are level and the ID step puts 701 first. With sort false, every one of these lists keeps its collected order.

A test should pin the status, chain and ID steps separately for sort true, and check that a call with no arguments still returns the collected order. It should also check that sorting neither drops nor adds tasks, because the claimed and level-gate filters run before it. TaskForm asks GetTaskList for a list by type and leaves sort at its default of true, so that ordering deserves a check of its own. Filling the cache for such tests probably means going through one of the notification handlers, which still has to be checked.

@@ -291,15 +291,8 @@
         List<TaskData> taskInfoList = chainTasks.Values.ToList();
         if (sort)
         {
-            // Orders by Status descending (higher enum value first), then by chain ID ascending.
-            // For example, chains 3 and 5 with equal status give (int)(3u - 5u) = -2, so chain 3
-            // comes first.
-            taskInfoList.Sort(delegate(TaskData a, TaskData b)
-            {
-                return a.Status != b.Status
-                    ? b.Status - a.Status
-                    : (int)(a.Res.dwTaskChainID - b.Res.dwTaskChainID);
-            });
+            // Each chain appears once here, so status and chain ID alone settle the order.
+            taskInfoList.Sort(CompareTaskOrder);
         }
         return taskInfoList;
     }
@@ -308,6 +301,7 @@
     /// 获得任务列表
     /// </summary>
     /// <returns></returns>
+    /// <param name="sort">True orders the list as GetTaskList does; false keeps ascending task ID.</param>
     public static List<TaskData> GetAllTaskList(bool sort = false, bool includeInvisable = false, bool includeAwarded = false)
     {
         // Unlike GetTaskList, the level gate here compares dwPassLevelLimit with LevelPassCount,
@@ -323,7 +317,26 @@
                 continue;
             taskInfoList.Add(taskInfo);
         }
+        if (sort)
+        {
+            taskInfoList.Sort(CompareTaskOrder);
+        }
         return taskInfoList;
+    }
+
+    /// <summary>
+    /// Display order shared by GetTaskList and GetAllTaskList: Status descending (higher enum value
+    /// first), then chain ID ascending, then task ID ascending. For example, chains 3 and 5 with
+    /// equal status give (int)(3u - 5u) = -2, so chain 3 comes first.
+    /// </summary>
+    static int CompareTaskOrder(TaskData a, TaskData b)
+    {
+        if (a.Status != b.Status)
+            return b.Status - a.Status;
+        if (a.Res.dwTaskChainID != b.Res.dwTaskChainID)
+            return (int)(a.Res.dwTaskChainID - b.Res.dwTaskChainID);
+        // List.Sort is not stable, so tasks of one chain with equal status need this last step.
+        return a.Res.dwTaskID.CompareTo(b.Res.dwTaskID);
     }
 
     static TaskData GetValidatePowerTask(TaskData taskInfo)
